Make the scroll glide of the mind map camera follow what the user is doing. Today a glide keeps heading along the axis the camera had when the wheel was turned, even if the camera has been rotated since. Scrolling back only whittles down what is queued, so the camera can carry on the wrong way for a long time. With a high interpolation value, a slow frame also throws the camera past its target. The glide should stay on the current view axis, turn round at once on an opposite scroll, and never overshoot, whatever the frame rate.

The present code stores the outstanding scroll as a world-space vector. Each scroll event adds the camera's forward axis, multiplied by the wheel delta and scrollToPoint, and the coroutine then moves the camera by a part of that vector every frame. The forward axis is therefore sampled once, when the event arrives, and never again. The header says the camera moves along its forward axis, but that only holds as long as the camera does not turn during the glide.

The glide is long enough for this to matter. With interpolationValue at 0.5, a frame of 0.02 s spends only 1% of what is pending, so a single notch takes several seconds to run out. Suppose the camera looks along (0, 0, 1) and one notch queues (0, 0, 10). If the camera then turns to face (1, 0, 0), the present loop still pushes it along z, which is now sideways on screen. What I want is for the rest of that 10 to be travelled along x from the moment of the turn.

The same vector explains the sluggish reversal. Three quick notches forward queue close to 30, and one notch back adds -10, which leaves about 20 still pointing forward. The user has clearly asked to go back, yet the camera keeps advancing, only more slowly. It takes three notches back before it turns round at all. If the opposite scroll replaces the rest, the same input leaves -10 and the camera backs away on the next frame.

The third weakness is in the step itself. The loop moves by translation times interpolationValue times the frame time, and nothing limits that product, while the factor for the remainder is held at zero or above. With interpolationValue at 5, a frame time of 0.3 s and 10 units pending, the product is 1.5: the camera moves 15 units and the remainder becomes zero, so it ends 5 units too far. The existing Max guards the remainder but not the movement, and the two stop agreeing exactly where the guard takes effect.

The first weakness goes away if the pending scroll becomes a signed distance instead of a vector. Direction then comes from the camera's forward axis in each frame, and the sign says forward or backward. I could keep the vector and re-project it onto the new axis after every rotation, but that needs the same axis lookup and loses length whenever the camera turns: at ninety degrees nothing would remain. A single number is the smaller state and describes what the wheel actually asks for.

For the step I prefer exponential decay to merely clamping the product to one. Clamping would cure the overshoot but leave the glide dependent on the frame rate. With interpolationValue at 5, the linear factor leaves about 0.5% after one second at 50 frames and about 0.1% at 10 frames, whereas the exponential leaves about 0.67% in both cases. In the slow-frame example above it moves about 7.8 of the 10 units and keeps about 2.2 for later. Taking the step and subtracting that very amount in one place also guarantees that movement and remainder always add up.

At the default value the feel hardly changes. For 10 units and a 0.02 s frame, the present line moves 0.1 and keeps 9.9, while the exponential moves about 0.0995 and keeps about 9.9005. The public fields scrollToPoint and interpolationValue keep their names, types and defaults, so values set in the inspector should carry over. The tooltip does need new wording, because the number now acts as a rate of decay and not as a plain fraction per second.

The reversal check needs care with zero. Mathf.Sign returns 1 for zero, so comparing signs that way would let an event with no vertical delta cancel a backward glide. Testing whether the product of the two distances is negative avoids this: a zero on either side leaves the glide alone. One consequence I accept is that even a tiny opposite delta drops the whole remainder. On a wheel that is the intended brake, and on a touchpad it is probably what a user expects as well.

Several things should hold still. The loop ends today when the squared length is no longer above 0.01, which is a length of 0.1, so the absolute distance is compared with 0.1. The wait of one frame at the start of the coroutine has to remain, since the first scroll is still added after StartCoroutine; only its comment needs to speak of a distance. An uninterruptible animation still ends the loop, and starting a fresh glide still begins from zero. The scroll priority of 1, which matches the entry kept in the list of priorities, is not involved.

A test should pin down the arithmetic first: 30 pending followed by -10 gives -10, a zero delta changes nothing, and steps plus remainder equal the starting distance for any frame length. A play-mode test could then rotate the camera halfway through a glide and check that the next movement is parallel to the new forward axis. It still has to be checked that Move on the camera animations applies the position it receives without easing of its own, because such easing would blur the result, though it would do so today as well.

@@ -1,8 +1,9 @@
 /*
  * Moves the mind map camera along its forward axis with the scroll wheel. Scroll events add to a
- * pending translation. A coroutine spends it frame by frame, moving the camera by a fraction of it
- * and shrinking the rest, until its length drops to about 0.1 or the camera animations can no
- * longer be interrupted.
+ * pending signed distance. A coroutine spends it frame by frame, moving the camera by a share of
+ * it along the axis the camera has in that frame, until no more than 0.1 is left or the camera
+ * animations can no longer be interrupted. Scrolling the other way drops what is still pending,
+ * so the camera turns round at once.
  */
 using Scripts.Input;
 using Scripts.Utils;
@@ -17,13 +18,19 @@
         private Coroutine movingCoroutine;
         private Camera targetCamera;
         private Transform cameraTransform;
-        private Vector3 translation;
+
+        // The glide ends once no more than this distance is left.
+        private const float stopDistance = 0.1f;
+
+        // Distance still to travel along the camera's forward axis, negative for backward.
+        private float pendingDistance;
 
         public float scrollToPoint = 10f;
 
         #region Camera position interpolation
 
-        [Tooltip("Position interpolation between current position and end position per second.")]
+        [Tooltip("Rate per second at which the pending scroll distance decays. " +
+            "Higher values let the camera settle faster.")]
         public float interpolationValue = .5f;
         private MindMapCameraAnimations _cameraAnimations;
 
@@ -57,19 +64,38 @@
         private IEnumerator MovingCoroutine()
         {
             // StartCoroutine runs the body at once up to the first yield, and HandleScroll adds
-            // the translation only after starting it. Waiting one frame here lets the loop see
-            // that first scroll instead of a zero vector.
+            // the distance only after starting it. Waiting one frame here lets the loop see that
+            // first scroll instead of zero.
             yield return null;
-            while (translation.sqrMagnitude > 0.01f && _cameraAnimations.CanBeInterrupted)
+            while (Mathf.Abs(pendingDistance) > stopDistance && _cameraAnimations.CanBeInterrupted)
             {
-                _cameraAnimations.Move(cameraTransform.position + translation * interpolationValue * Time.deltaTime);
-                // With interpolationValue 0.5 and a 0.02 s frame, the camera moves 1% of the
-                // translation and the rest is scaled by 0.99. Max keeps the factor from going
-                // negative on very long frames.
-                translation *= Mathf.Max(0, 1 - interpolationValue * Time.deltaTime);
+                // The axis is read every frame, so the glide follows a camera that is turned
+                // while it moves.
+                float step = TakeStep(Time.deltaTime);
+                _cameraAnimations.Move(cameraTransform.position + cameraTransform.forward * step);
                 yield return null;
             }
             movingCoroutine = null;
+        }
+
+        // Takes this frame's share out of the pending distance and returns it.
+        private float TakeStep(float deltaTime)
+        {
+            // Exponential decay never takes more than what is pending and gives the same glide at
+            // any frame rate. With interpolationValue 0.5 and a 0.02 s frame, the share is just
+            // under 1%.
+            float step = pendingDistance * (1 - Mathf.Exp(-interpolationValue * deltaTime));
+            pendingDistance -= step;
+            return step;
+        }
+
+        private void AddToPendingDistance(float distance)
+        {
+            // A negative product means the scroll goes against the glide, which then starts over
+            // in the new direction. A zero delta leaves the glide alone.
+            if (pendingDistance * distance < 0)
+                pendingDistance = 0f;
+            pendingDistance += distance;
         }
 
         public int ScrollHandlingPriority => 1;
@@ -86,10 +112,10 @@
 
             if (movingCoroutine == null)
             {
-                translation = Vector3.zero;
+                pendingDistance = 0f;
                 movingCoroutine = StartCoroutine(MovingCoroutine());
             }
-            translation += cameraTransform.forward * eventData.scrollDelta.y * scrollToPoint;
+            AddToPendingDistance(eventData.scrollDelta.y * scrollToPoint);
 
             return true;
         }
